The task list can only be narrowed to one parent type per request. If a client puts several names in `parentType`, separated by commas, they are read as one combined value, so the list is filtered by a type nobody asked for.

We want `parentType` to accept a comma-separated list and return the tasks of every listed type in one response, grouped in the order given, with `parentSid` still applied. Repeated types should count once, and a list containing `NotDefined` should act as if no type was given. Requests with one type or none, and failures on unknown or empty names, must stay as they are.

The list request reads `parentType` from the query parameters, turns the whole text into a single `OCServiceType` with `Enum.Parse`, and hands that one value to `Web.Task.GetDataSet` together with the parent serial filter. A client that wants tasks belonging to two kinds of parent therefore has to send two requests and join the answers itself.

What makes this more than an inconvenience is how `Enum.Parse` treats commas. It does not reject a list of names; it combines their underlying values with a bitwise or, whether or not the enum is meant for that. If two names stand for 1 and 2, sending both today yields the value 3, which is either some third type or no type at all. The request then succeeds or comes back empty with nothing to say that the filter was misread. `OCServiceType` is probably a plain list of service types and not a flags enum, since the query takes it as one parent type, but that should be confirmed before merging.

The fix is to split the text first and parse each name on its own. With the same two names, the new code gets a list holding 1 and 2, runs `GetDataSet` once for each, and merges the second result into the first. With a single name the list has one element, the merge loop does not run, and the caller receives exactly the data set that the one query returned. When the key is missing, the list holds only `NotDefined`, so that request also makes the same single call as before.

I considered fetching everything with `NotDefined` and filtering rows afterwards. That would pull every task for a narrow request, and it would tie this class to a column name in the result. Running one query per type leaves the filtering where it already happens and needs nothing new from `Web.Task`. The cost is one call per distinct type, which is acceptable for the short lists a client would send.

Two kinds of list need care. A repeated type would run the same query twice, and unless the table has a primary key, `DataSet.Merge` would append the same rows again, so I drop repeats and keep first-seen order. `NotDefined` is what a request without a type uses, so it presumably means any parent; beside a narrower type it would return that type's tasks a second time. A list containing it therefore collapses to `NotDefined` alone.

Failures should look the same as now. I do not discard empty entries when splitting, so an empty value still reaches `Enum.Parse` and throws `ArgumentException`, as does a stray double comma. An unknown name anywhere in the list aborts the request before any query runs, which is better than silently returning part of the answer. A null value is passed to `Enum.Parse` unsplit, so it keeps its present exception. Spaces after a comma are harmless because `Enum.Parse` trims them.

Two consequences of merging deserve attention. Rows come back grouped by type in the requested order, not sorted across the whole response. The same `configureInfo` also goes into every call, so if it carries a row limit, that limit probably applies per type; it still has to be checked that a call does not alter it. The controller only constructs the repository with the user, the organisation and sometimes an item, so nothing there has to change.

Tests should pin down that two types return the union of their separate results, that `parentSid` narrows both, that a repeated name gives the same rows as the name once, and that adding `NotDefined` matches a request without the key. They should also confirm that one type in mixed case still works, and that an empty value and a list with one unknown name still throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared repository base to tasks by forwarding every operation to Web.Task with the
  * FromRestApi option. The list query can be narrowed by parentType and parentSid from the query
- * parameters. Delete's bool becomes SUCCESS or FAILURE, and the blank schema comes from
+ * parameters. parentType may list several types separated by commas: each is queried on its own and
+ * the rows are merged. Delete's bool becomes SUCCESS or FAILURE, and the blank schema comes from
  * Web.Task.GetXmlSchema. The class names Web.Task in full, which keeps it apart from
  * System.Threading.Tasks.Task.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 
 namespace LorriLia.Service.Rest.Repository
 {
@@ -27,15 +29,20 @@
     }
 
     protected override DataSet GetDataSetAll(ConfigureInfo configureInfo, Dictionary<string, string> queryParameters) {
-        var parentTypeTryGetValueSuccess = queryParameters.TryGetValue("parentType", out string parentTypeString);
-        // Enum.Parse ignores case and also accepts numeric strings. Anything else, or an empty
-        // value, throws ArgumentException and aborts the list request. A missing key gives
-        // NotDefined.
-        OCServiceType parentType = parentTypeTryGetValueSuccess ? (OCServiceType)System.Enum.Parse(typeof(OCServiceType), parentTypeString, true) : OCServiceType.NotDefined;
+        // A missing key gives NotDefined alone.
+        var parentTypes = queryParameters.TryGetValue("parentType", out string parentTypeString)
+            ? ParseParentTypes(parentTypeString)
+            : new List<OCServiceType> { OCServiceType.NotDefined };
         // parentSid is read with the "ParentSid:" prefix argument, and the result is passed as the
         // parent serial filter.
         var parentSid = GetSearchFilter(queryParameters, "parentSid", "ParentSid:");
-        return Web.Task.GetDataSet(parentType, string.Empty, parentSid, string.Empty, configureInfo, MetaEntityOptionEnum.FromRestApi);
+        // One query per parent type. Later results are merged into the first, so the rows stay
+        // grouped in the order in which the types were requested.
+        var ds = GetDataSetByParentType(parentTypes[0], parentSid, configureInfo);
+        foreach (var parentType in parentTypes.Skip(1)) {
+            ds.Merge(GetDataSetByParentType(parentType, parentSid, configureInfo));
+        }
+        return ds;
     }
 
     protected override DataSet GetDataByKey(ConfigureInfo configureInfo, string serialId) {
@@ -64,5 +71,25 @@
         tr.Close();
         return ds;
     }
+
+    private static DataSet GetDataSetByParentType(OCServiceType parentType, string parentSid, ConfigureInfo configureInfo) {
+        return Web.Task.GetDataSet(parentType, string.Empty, parentSid, string.Empty, configureInfo, MetaEntityOptionEnum.FromRestApi);
+    }
+
+    private static List<OCServiceType> ParseParentTypes(string parentTypeString) {
+        // Each entry is parsed on its own, because Enum.Parse would combine a whole list into one
+        // value. A null value is not split and goes to Enum.Parse as it is.
+        var entries = parentTypeString == null ? new[] { parentTypeString } : parentTypeString.Split(',');
+        // Enum.Parse ignores case and also accepts numeric strings. Anything else, or an empty
+        // entry, throws ArgumentException and aborts the list request.
+        var parentTypes = entries
+            .Select(entry => (OCServiceType)System.Enum.Parse(typeof(OCServiceType), entry, true))
+            .Distinct()
+            .ToList();
+        // NotDefined is the value used when no type is given, so types listed beside it add nothing.
+        return parentTypes.Contains(OCServiceType.NotDefined)
+            ? new List<OCServiceType> { OCServiceType.NotDefined }
+            : parentTypes;
+    }
 }
 }
